The audit action type can only be looked up by its stored number. Anything that holds an action's name, such as a filter value or a config entry, has to scan the instances itself, and the alias names (ForgotPassword, ChangePassword) are not findable at all, because they are never registered. I want a lookup by name that also resolves the aliases, ignores case, and returns null for an unknown name.

Today the only way back from stored data to an instance is `Find(int id)`. It runs `FirstOrDefault` over `_all`, the list that every constructor call adds to. Names exist on every instance, but nothing maps a name back. The aliases make it worse. `ForgotPassword` and `ChangePassword` are public static fields that point at `PasswordRecovery` and `ChangeUserPassword`, so they never pass through the constructor and never appear in `_all` under their own names. A caller scanning `_all` by `Name` finds "PasswordRecovery" but never "ForgotPassword", even though the portal pages use that name.

I'll add an overload `Find(string name)` beside the existing `Find(int id)`. It first matches `Name` across `_all` in registration order. For every registered action, the field name and `Name` are the same string, so this covers all real names. If nothing matches, it checks the public static fields of type `AuditAction` by field name and returns the instance the field holds. That is the only place the aliases exist. The other option is to change the alias declarations into calls to a helper that records the extra name in a second collection. That would spread the change over several declarations and add one more static that must be declared above the fields. Reflection over the type's own fields needs no new bookkeeping, and any future alias written the same plain way is picked up without further work.

Matching uses `StringComparison.OrdinalIgnoreCase`, because names that come from forms or settings may not keep the exact casing. No two names collide once case is ignored. "FindUser" and "FindUsers" differ by a letter, not by case, so the order of the two scans only matters in principle. Own names are checked first, so an alias can never shadow a real name. A null name matches nothing in either scan and yields null, which is the same not-found convention as `Find(int)`. Calling the overload touches a static member, so the field initializers have already run and both `_all` and the alias fields are populated. Existing integer callers are unaffected, and `Find(null)` can only bind to the string overload.

Examples. "ForgotPassword" has no way to resolve today. After the change it misses `_all`, hits the `ForgotPassword` field, and returns the `PasswordRecovery` instance with Id 11. "adminlogin" matches `AdminLogin` (Id 1) through the first scan. "all" returns `All` (Id -1). "Unknown" returns null.

The file needs `using System;` for `StringComparison` and `using System.Reflection;` for `FieldInfo` and `BindingFlags`. A test should check that the two aliases return the same instances as `PasswordRecovery` and `ChangeUserPassword`, that a lower-case name resolves, that unknown and null names give null, and that `Find(x.Name)` returns `x` for every registered action.

@@ -6,8 +6,10 @@
  * building new ones, so they add no entries. For example, Find(11) returns the instance named
  * PasswordRecovery.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace SyleLioClassLib.Constants
 {
@@ -48,6 +50,28 @@
             // yields null, while -1 yields All. If two instances ever shared an Id, the one
             // declared first would win, so a new action needs an unused number.
             return _all.FirstOrDefault(action => action.Id == id);
+        }
+
+        /// <summary>
+        /// The action of this name (null when there is none). Besides each action's own Name, the
+        /// alias fields such as ForgotPassword and ChangePassword resolve to the action they
+        /// share. Matching ignores case.
+        /// </summary>
+        public static AuditAction Find(string name)
+        {
+            // Own names first, in registration order, so a real Name always wins over an alias.
+            AuditAction action = _all.FirstOrDefault(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (action != null)
+            {
+                return action;
+            }
+            // Alias fields hold an existing instance and never pass through the constructor, so
+            // only their field names know them.
+            FieldInfo field = typeof(AuditAction)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .FirstOrDefault(f => f.FieldType == typeof(AuditAction)
+                    && string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+            return field == null ? null : (AuditAction)field.GetValue(null);
         }
 
         /// <summary>The action's name.</summary>
